RocketProblem's argument errors are incomplete and sometimes misleading. A NaN or infinite chamber pressure is accepted silently, as are infinite exit ratios, including one produced by a vanishingly small exit pressure. A NaN exit pressure is rejected as a bad pressure ratio, which the caller never supplied, and a bad area ratio given to WithSupersonicAreaRatios is reported under a parameter name that method lacks. Reject all such values where they are passed, under the caller's own parameter name. Say which list entry is wrong, and state the chamber pressure when an exit pressure does not fit it.

The type exists to hold a rocket problem that is already known to make sense, so its checks are the natural place to stop nonsense input. They mostly do that, but they disagree with each other about NaN and infinity, and a couple of the errors point at something other than what the caller typed. I want one consistent rule, finite and in range, and errors that describe the call actually made.

The chamber pressure is the clearest gap. The constructor tests chamberPressureBar <= 0.0, and every comparison with NaN is false, so NaN walks straight past. Positive infinity passes as well. Validate already explains this trap in its own comment and uses a negated comparison to avoid it; the constructor simply never got the same treatment. PropellantAnalyzer builds its problem from a psi figure multiplied by a conversion factor, so a NaN there becomes a NaN pressure here, and RocketSolver goes on to divide that pressure by an exponential. The failure would then probably surface as strange numbers a long way from the cause.

The new test is !(chamberPressureBar > 0.0) || double.IsInfinity(chamberPressureBar). With NaN the present lines throw nothing; the new ones throw for chamberPressureBar and say the pressure must be positive and finite. Zero and negative values are refused as before, and any ordinary pressure such as 68.95 still goes through. I prefer IsInfinity beside the negated comparison to a single IsFinite call because it works on older target frameworks too, and I have not checked which ones this project builds for.

The ratio lists have the opposite half of the problem. Validate refuses NaN, but infinity is greater than 1 and is accepted. An infinite expansion is not an exit the solver can be expected to place, so I add the same infinity test there. The message also only says that every ratio must be greater than 1. The offending value travels with the exception, yet in a long sweep, or one with repeated values, that does not say where to look. Walking the list by index lets the message name the position.

The index is zero-based and the message says "at index", so it matches how a caller would look the entry up in the array. I still stop at the first bad entry instead of collecting all of them. ArgumentOutOfRangeException carries a single actual value, and fixing one entry and trying again is cheap.

The next issue is the name attached to the error. WithSupersonicAreaRatios takes areaRatios but hands them unchecked to the constructor, whose parameter is supersonicAreaRatios, and a bad entry is most likely reported under that name. Take WithSupersonicAreaRatios(10, 0.8, 40): today it fails on 0.8 with a message that every exit area ratio must be greater than 1, against a parameter this method does not have. Afterwards it fails on 0.8 against areaRatios and says that the entry at index 1 is the wrong one.

Renaming the parameter to match the constructor would be the shorter fix, but parameter names are part of the public surface in C#, since a caller may use a named argument. Calling Validate from the method with nameof(areaRatios) avoids that. The list is then checked and copied twice, which is negligible for a handful of exits, and a null array still comes out as an empty list. WithPressureRatios needs no such step, because its parameter and the constructor's share a name.

WithExitPressure has the most to sort out. Its guard is a pair of ordinary comparisons, so a NaN exit pressure passes both, the division yields NaN, and the constructor rejects it as a pressure ratio. Someone who wrote WithExitPressure(double.NaN) is told about pressureRatios, a list they never touched. Negating the positivity test stops NaN in the method itself and reports it as exitPressureBar.

The same guard folds two different mistakes into one sentence, "positive and below the chamber pressure", without giving the chamber pressure. I split it. With a 68.95 bar chamber, an exit of 70 now gets a message saying it must be below the chamber pressure of 68.95 bar, which is the figure the caller needs, particularly when the chamber value came from a unit conversion. An exit of zero, a negative one or NaN gets the message about being positive. An infinite exit lands in the comparison with the chamber, which is accurate too.

Tightening Validate opens one new corner here. A positive but absurdly small exit, say 1e-310 bar against 68.95, overflows the division to infinity. Today that is stored as an infinite ratio. If I left it to Validate it would now be refused, but again under pressureRatios, the very confusion I am removing. So the method computes the ratio first, tests it for infinity and blames exitPressureBar. A sensible exit such as 1.0135 bar still appends about 68.03, and the existing ratios are still kept ahead of it.

All of these remain ArgumentOutOfRangeException, so any handler that catches that type keeps working; only the wording and, in the cases above, the parameter name differ. The documentation comments have to follow, since they describe the bounds as merely positive or greater than 1. Tests should pin ParamName for NaN and infinity in the constructor, for a bad entry passed to WithSupersonicAreaRatios, and for NaN, 70 and 1e-310 passed to WithExitPressure. One more should check that the message carries the right index when the bad ratio is not the first, and one that valid input still gives the same ratios in the same order.

@@ -11,35 +11,37 @@
 /// </summary>
 public sealed class RocketProblem
 {
-    /// <summary>Chamber pressure in bar.</summary>
+    /// <summary>Chamber pressure in bar, positive and finite.</summary>
     public double ChamberPressureBar { get; }
 
     /// <summary>
-    /// Exit pressure ratios Pc/Pe, each greater than 1.
+    /// Exit pressure ratios Pc/Pe, each finite and greater than 1.
     /// </summary>
     public IReadOnlyList<double> PressureRatios { get; }
 
     /// <summary>
-    /// Exit area ratios Ae/At, each greater than 1.
+    /// Exit area ratios Ae/At, each finite and greater than 1.
     /// </summary>
     public IReadOnlyList<double> SupersonicAreaRatios { get; }
 
     /// <summary>
-    /// Creates a problem. <paramref name="chamberPressureBar"/> must be positive; an exit is
+    /// Creates a problem. <paramref name="chamberPressureBar"/> must be positive and finite; an exit is
     /// needed for the solution to mean anything, so at least one of the two exit lists should
     /// be non-empty, though the type does not insist on it.
     /// </summary>
     /// <exception cref="ArgumentOutOfRangeException">
-    /// If the chamber pressure is not positive or an exit ratio is not greater than 1.
+    /// If the chamber pressure is not positive, an exit ratio is not greater than 1, or any of
+    /// them is NaN or infinite.
     /// </exception>
     public RocketProblem(double chamberPressureBar,
                          IReadOnlyList<double>? pressureRatios = null,
                          IReadOnlyList<double>? supersonicAreaRatios = null)
     {
-        if (chamberPressureBar <= 0.0)
+        // Negated so that NaN is rejected along with zero and negative pressures.
+        if (!(chamberPressureBar > 0.0) || double.IsInfinity(chamberPressureBar))
         {
             throw new ArgumentOutOfRangeException(nameof(chamberPressureBar), chamberPressureBar,
-                "Chamber pressure must be positive.");
+                "Chamber pressure must be positive and finite.");
         }
 
         PressureRatios = Validate(pressureRatios, nameof(pressureRatios), "pressure ratio");
@@ -55,14 +57,17 @@
             return Array.Empty<double>();
         }
 
-        foreach (double value in values)
+        for (int i = 0; i < values.Count; i++)
         {
+            double value = values[i];
+
             // Written as a negated comparison so that NaN is rejected too; "value <= 1.0" would
-            // let NaN through.
-            if (!(value > 1.0))
+            // let NaN through. Infinity is greater than 1, so it needs a test of its own.
+            if (!(value > 1.0) || double.IsInfinity(value))
             {
                 throw new ArgumentOutOfRangeException(parameter, value,
-                    "Every exit " + what + " must be greater than 1.");
+                    "Every exit " + what + " must be finite and greater than 1; the one at index " +
+                    i + " is not.");
             }
         }
 
@@ -74,30 +79,57 @@
     public static RocketProblem At(double chamberPressureBar) => new RocketProblem(chamberPressureBar);
 
     /// <summary>A copy with the given exit pressure ratios in place of any already set.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If a ratio is not finite and greater than 1.
+    /// </exception>
     public RocketProblem WithPressureRatios(params double[] pressureRatios) =>
         new RocketProblem(ChamberPressureBar, pressureRatios, SupersonicAreaRatios);
 
     /// <summary>A copy with the given exit area ratios in place of any already set.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If a ratio is not finite and greater than 1.
+    /// </exception>
     public RocketProblem WithSupersonicAreaRatios(params double[] areaRatios) =>
-        new RocketProblem(ChamberPressureBar, PressureRatios, areaRatios);
+        // Validated here as well, so that an error names this method's own parameter.
+        new RocketProblem(ChamberPressureBar, PressureRatios,
+                          Validate(areaRatios, nameof(areaRatios), "area ratio"));
 
     /// <summary>
     /// A copy with an exit at a given exit pressure added, rather than at a ratio.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If the exit pressure is not positive, is not below the chamber pressure, or is so low that
+    /// the pressure ratio is not finite.
+    /// </exception>
     public RocketProblem WithExitPressure(double exitPressureBar)
     {
-        // Same bounds as a ratio above 1, since an exit equal to the chamber would give a ratio of
-        // exactly 1.
-        if (exitPressureBar <= 0.0 || exitPressureBar >= ChamberPressureBar)
+        // Negated so that NaN is reported here as an exit pressure, not later as a ratio that the
+        // caller never passed.
+        if (!(exitPressureBar > 0.0))
         {
             throw new ArgumentOutOfRangeException(nameof(exitPressureBar), exitPressureBar,
-                "Exit pressure must be positive and below the chamber pressure.");
+                "Exit pressure must be positive.");
+        }
+
+        // Same bound as a ratio above 1, since an exit equal to the chamber would give a ratio of
+        // exactly 1.
+        if (exitPressureBar >= ChamberPressureBar)
+        {
+            throw new ArgumentOutOfRangeException(nameof(exitPressureBar), exitPressureBar,
+                "Exit pressure must be below the chamber pressure of " + ChamberPressureBar + " bar.");
+        }
+
+        double pressureRatio = ChamberPressureBar / exitPressureBar;
+        if (double.IsInfinity(pressureRatio))
+        {
+            throw new ArgumentOutOfRangeException(nameof(exitPressureBar), exitPressureBar,
+                "Exit pressure is too low for the chamber pressure of " + ChamberPressureBar +
+                " bar; their ratio is not finite.");
         }
 
         // Appends to the existing ratios, unlike WithPressureRatios, which replaces them. For
         // example, a 68.95 bar chamber with a 1.0135 bar exit adds about 68.03. The copy goes back
         // through the constructor, so validation runs again.
-        return WithPressureRatios(PressureRatios.Concat(
-            new[] { ChamberPressureBar / exitPressureBar }).ToArray());
+        return WithPressureRatios(PressureRatios.Concat(new[] { pressureRatio }).ToArray());
     }
 }
